Creating a ChildALBHealthMonitor object currently requires the caller to supply ResourceType, although the cmdlet builds only one type and the value is nearly always that type's own name. Leaving it out brings a prompt in an interactive session and a binding failure in a script, and a mistyped name goes straight onto the object. ResourceType should become optional and come out as "ChildALBHealthMonitor" when neither an argument nor a piped object provides it. A value that is given must still be used as it stands, and null or empty values must still be refused. The health monitor payload stays mandatory.

The cmdlet creates a ChildALBHealthMonitor and nothing else, yet its ResourceType parameter is declared with Mandatory = true. PowerShell therefore insists on a value before ProcessRecord runs, whether by argument, by prompt or from a piped object's property. The caller ends up typing a type name the cmdlet already knows. That is awkward at the console, and worse in an unattended script, where a forgotten argument stops the call instead of producing the obvious result. The need comes from the declaration itself: nothing in it offers a starting value, and the backing field _ResourceType begins as null.

I want the parameter to be optional and to start from "ChildALBHealthMonitor". I am taking the model class's own name as the right value for this property. It is probably what the service uses to tell child wrappers apart, and that is worth one check against the binding's documentation. The payload keeps its mandatory status, so its comment, which now calls it the other mandatory parameter, has to say it is the only one.

The simplest alternative is to keep _ResourceTypeSpecified and add an else branch in ProcessRecord that writes the name when the flag is down. I prefer not to do that. As I understand parameter binding, PowerShell puts a pipeline-bound parameter back to its earlier value between records by calling the setter again. With a flag raised in the setter, a record that carries a ResourceType followed by one that does not would leave the flag up with null behind it, and the else branch would never run. If the field itself starts at the default name, the value put back is that same name, and the second record comes out right.

Once the field always holds something usable, the flag has no remaining purpose. Its only reader is the condition around the ResourceType copy, so I can drop the flag and its assignment in the setter and make the copy unconditional. The cast to ChildPolicyConfigResource stays, so the same member receives the value as today. I would also rather not rely on the model's constructor filling ResourceType in by itself, because that lives in the bindings and would need its own check; writing the value explicitly settles it here.

Making the parameter optional has one side effect to guard against. A mandatory string parameter refuses null and empty arguments as part of binding, and an optional one does not. Without a replacement, -ResourceType "" would start to reach the object. ValidateNotNullOrEmpty restores the refusal at the same stage, although the wording of PowerShell's message may differ. It comes from System.Management.Automation, the namespace that already provides the Parameter attribute, so no new import is needed.

Two inputs show the difference. A call with only -ALBHealthMonitor $hm today prompts for ResourceType, or fails to bind when no prompt is possible; with the new default, it reaches the copy with ResourceType equal to "ChildALBHealthMonitor". A call that also passes -ResourceType "ChildALBHealthMonitor" copies that string today and copies the same string afterwards. A different non-empty string is also copied unchanged in both cases. I am not narrowing the accepted values, since that would reject calls that bind today.

Piping needs a little care because ResourceType still binds by property name. A piped object that has its own ResourceType property supplies that value, and it takes precedence over the default, exactly as it satisfies the mandatory parameter now. What changes is the record without such a property: it no longer fails for that reason and gets the default name. The comments describing a flag for every value also become untrue, so the file header and the note above the fields must mention the exception.

Tests should pin down the omitted case, an explicit value that differs from the default, and the refusal of both null and an empty string. The most valuable one pipes two objects, the first with a ResourceType property and the second without, and expects the second result to carry "ChildALBHealthMonitor" rather than null or the first record's value. That confirms my reading of how values are restored between records. A last check should show that omitting ALBHealthMonitor is still refused.

@@ -1,9 +1,10 @@
 /*
  * Creates a ChildALBHealthMonitor object from the parameters given to the cmdlet and writes it
  * out. Parameter setters keep each value together with a flag recording that it was bound.
- * ProcessRecord builds a new object, copies only the flagged values onto it, and asks the object
- * to validate itself. A clean result sends the object down the pipeline; any messages become error
- * records followed by a terminating exception.
+ * ResourceType is the exception: it starts out as the name of the type built here, so it always
+ * has a value and needs no flag. ProcessRecord builds a new object, copies ResourceType and the
+ * flagged values onto it, and asks the object to validate itself. A clean result sends the object
+ * down the pipeline; any messages become error records followed by a terminating exception.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -111,10 +112,16 @@
         }
 
         /// <summary>
-        /// Mandatory, so PowerShell binds ResourceType, by argument, by prompt or from a piped
-        /// object's property, before ProcessRecord runs.
+        /// Optional: when neither an argument nor a piped object's property supplies it,
+        /// ResourceType is "ChildALBHealthMonitor", the type this cmdlet builds. A supplied value
+        /// takes precedence and is used as it stands.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// <remarks>
+        /// An optional string parameter would accept null and empty values, so they are refused
+        /// explicitly.
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
         public
             string ResourceType
         {
@@ -126,7 +133,6 @@
             set
             {
                 _ResourceType = value;
-                _ResourceTypeSpecified = true;
             }
         }
 
@@ -200,7 +206,7 @@
         }
 
         /// <summary>
-        /// The health monitor payload is the other mandatory parameter and is the only value
+        /// The health monitor payload is the only mandatory parameter and is also the only value
         /// assigned without a base-type cast.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -221,6 +227,8 @@
 
         /// <summary>
         /// Value fields, each followed by a Specified flag that only its own setter sets to true.
+        /// _ResourceType has no flag, because its initial value is already the one to use when
+        /// nothing is bound.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
@@ -232,8 +240,9 @@
         private bool _DisplayNameSpecified;
         private string _Id;
         private bool _IdSpecified;
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
+        // The default belongs in the field rather than in ProcessRecord, so that it is also the
+        // value PowerShell goes back to between piped records.
+        private string _ResourceType = "ChildALBHealthMonitor";
         private List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
         private bool _TagsSpecified;
         private bool _MarkForOverride;
@@ -279,10 +288,9 @@
             }
 
             // ResourceType, the marking flags and RequestParameter are all set through
-            // ChildPolicyConfigResource.
-            if (_ResourceTypeSpecified) {
-                ((EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource)result).ResourceType = ResourceType;
-            }
+            // ChildPolicyConfigResource. ResourceType is copied every time, whether it was bound or
+            // still holds its default.
+            ((EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource)result).ResourceType = ResourceType;
 
             if (_TagsSpecified) {
                 ((EvteTo.Bindings.Nsx.Policy.Model.ManagedResource)result).Tags = Tags;
